When a user creates or edits a реестр and saving fails, the dialog is already gone and everything typed into it is lost. The user has to open the editor again and enter the name, the format and the rest from scratch.

After a failed save the same dialog should come back with the entered values intact and a short notice that the реестр was not saved, so the user can correct something, try again or cancel. If the реестр was stored and only refreshing the list failed, the dialog must not come back, because a second OK would store it twice.

EditTaskType currently treats the dialog as finished as soon as it closes. It calls ShowDialog once, unhooks the model, returns unless the result is OK, reads the format and then hands the saving work to UI.DoInProgress. By the time anything can go wrong with storing, the editor is closed and the method has no way back to it. Whatever was typed lives only in local objects, and they are dropped when the method ends.

The failure is not even noticed here. The comment at the top of the method says that no dialog opens when DoInProgress returns false, so the method reports whether the work got through. The saving call ignores that result. From the user's side, a failed save and a successful one both end with the editor gone; DoInProgress probably shows some message of its own, but the input is lost either way.

The return value alone is not quite the right signal, though. The same delegate stores the type and then executes loadCommand to refresh the table. If storing succeeds and the reload fails, DoInProgress probably returns false as well. Reopening the editor in that case would invite the user to press OK on something already stored. What matters is whether the type itself was stored, so I want a local flag, saved, set right after the storing commands and before the reload, and the saving method returns that flag.

The other obvious approach is to save from inside the OK click handler and close the form only on success. I decide against it because the progress display would then run while a modal dialog is open, and how UI.DoInProgress behaves in that situation still has to be checked. Today it always starts either before the dialog opens or after it has closed. A loop around ShowDialog keeps that order: the dialog closes, the save runs, and the dialog is shown again only if the save did not go through.

Showing the same form a second time is legitimate in Windows Forms. A form shown with ShowDialog is hidden rather than disposed when it closes, and its controls keep their values. That is why I keep one form, one view and one task type for all attempts. Building a new TaskTypeView for each attempt would restore what reached the task type, but a format that exists only in the view, and which GetFormat returns, could be lost.

This changes when the model is unhooked. At present UnhookModel runs straight after the dialog closes, before GetFormat and before saving. If I kept that, the reopened editor would no longer be connected to the task type, and corrections would go nowhere. So unhooking moves to the end of all attempts, in a finally block, because saving now happens before it and an exception there should not leave the view hooked.

The consequence is that the view is still hooked while the type is being stored, and the storing work probably runs on another thread. As I understand it, a modal form gives up its window handles when ShowDialog returns, so a change notification arriving at that moment should meet controls without live windows. I still want to check how TaskTypeView reacts to changes in its model, and that GetFormat gives the same answer before unhooking as after it.

The format is read inside the loop, once per attempt and before DoInProgress starts, so a correction made in the reopened dialog is picked up. A first attempt may store a new format and then fail on the type itself. The second attempt should then update that format rather than add another, which probably holds as long as the view returns the same format object with its assigned id. That has to be confirmed in TaskTypeView.

A dialog that simply pops up again would be confusing, so it needs a notice. I add a label docked to the top, hidden at first, with a short Russian text in line with the rest of the interface. It goes into the form after the buttons panel, so docking places it before the filling view and the editor gets the remaining space. It is also in place before MultilingualManager hooks the form, so its text goes through the same hook as the other controls.

Making room for the label has a trap. The natural test, growing the form if the label is not yet visible, is wrong: Visible on a control inside a hidden form reads false whatever was assigned, and the form is hidden between attempts. The dialog would grow with every failure. I calculate the enlarged height once, before the first showing, and assign that value after each failure. With a view 400 high, the form starts at 485 and is 515 after the first failure and after the fifth.

Take a user who creates a реестр, presses OK, and the storing command fails. Under the present code the dialog has closed, DoInProgress returns false, nobody reads it, and the method ends with the input lost. With the loop, saved stays false, the label becomes visible, the form height is set, and ShowDialog opens the same form with the same values. A second OK that succeeds makes saved true and the loop ends; Cancel at that point leaves the loop without a further save.

Now take a type that is stored while the reload after it fails. Today the editor stays closed and the table keeps its old contents. That remains so: saved is already true when loadCommand runs, SaveTaskType returns true and the loop breaks. The successful path is also the same as before, with one dialog, one progress text and the reload within the same piece of work. A user who cancels at the first showing never reaches SaveTaskType at all.

To keep the loop readable I split the method into three parts: EditTaskType runs the attempts, CreateEditorForm builds the window, and SaveTaskType does the storing. All of them are private, and MainForm only constructs TaskPreferences without arguments, so nothing changes for it. Two comments need mending: the overview at the head of the file, which says EditTaskType does the storing, and the constructor remark about where loadCommand is executed again.

Tests should pin down the attempts rather than the layout. A save that fails once and then succeeds should show the dialog twice, with the typed values still there the second time, and store the type once. A failing reload after a successful store should show it once. Cancelling after a failure should save nothing further and unhook the model exactly once. Two failures in a row should leave the dialog at the same height as one. Since the dialog is modal, a manual pass with storage made unavailable is probably the most practical first check.

@@ -4,8 +4,10 @@
  * container, the builder and one load command, which RunUpdate executes before building the table
  * once, guarded by firstTime. The table's navigation callback keeps selectedTaskType and the edit
  * button in step. The user-request callback and the edit button both reach EditTaskType through
- * OpenTaskTypeEditor. EditTaskType loads transport types, shows the dialog and, on OK, stores the
- * format and the type, then reruns the same load command.
+ * OpenTaskTypeEditor. EditTaskType loads transport types and shows the dialog; on OK,
+ * SaveTaskType stores the format and the type, then reruns the same load command. When the type
+ * could not be stored, EditTaskType shows the same dialog again with the entered values and a
+ * notice, until a save succeeds or the user cancels.
  */
 using System;
 using System.Collections;
@@ -87,7 +89,7 @@
 				Description = UserDataAspects.TaskTypes
 			};
 			// The same command instance is executed by RunUpdate and again after every save in
-			// EditTaskType.
+			// SaveTaskType.
 			UI.CommandsManager.LoadListCommands.Add(loadCommand);
 		}
 
@@ -205,6 +207,10 @@
 			EditTaskType(selectedTaskType.Copy(), editTaskTypeButton.Text);
 		}
 
+		/// <summary>
+		/// Shows the editor until the type is stored or the user cancels. One form, one view and
+		/// one task type serve all attempts, so a failed save loses nothing that was entered.
+		/// </summary>
 		private void EditTaskType(TaskType taskType, string title)
 		{
 			ArrayList transportTypes = null;
@@ -219,6 +225,54 @@
 			view.SetTransportTypes(transportTypes);
 			view.Model = new MVP.Observables.ValueHolder<TaskType>(taskType);
 
+			Label failureLabel = CreateFailureLabel();
+			Form form = CreateEditorForm(view, failureLabel, title);
+			// Worked out once, so repeated failures do not make the dialog grow. The label's
+			// Visible cannot tell: it reads false whenever the form is hidden.
+			int heightWithFailure = form.Height + failureLabel.Height;
+
+			try
+			{
+				while (form.ShowDialog() == DialogResult.OK)
+				{
+					// The format is read anew for each attempt, since the user may change it in
+					// between.
+					if (SaveTaskType(taskType, view.GetFormat()))
+						break;
+
+					failureLabel.Visible = true;
+					form.Height = heightWithFailure;
+				}
+			}
+			finally
+			{
+				// The model stays hooked between attempts, so corrections still reach the type; it
+				// is unhooked however the editing ends.
+				view.UnhookModel();
+			}
+		}
+
+		/// <summary>
+		/// The notice of the reopened editor; hidden until a save fails.
+		/// </summary>
+		private static Label CreateFailureLabel()
+		{
+			return new Label
+			{
+				Text = "Реестр не сохранён. Исправьте данные или повторите попытку.",
+				Dock = DockStyle.Top,
+				Height = 30,
+				ForeColor = Color.Firebrick,
+				TextAlign = ContentAlignment.MiddleLeft,
+				Visible = false
+			};
+		}
+
+		/// <summary>
+		/// Builds the dialog around the view, with the notice above it and the buttons below.
+		/// </summary>
+		private static Form CreateEditorForm(TaskTypeView view, Label failureLabel, string title)
+		{
 			Form form = new Form
 			{
 				Text = title,
@@ -250,16 +304,21 @@
 			form.Controls.Add(view);
 			view.Dock = DockStyle.Fill;
 			form.Controls.Add(buttonsPanel);
+			// Added after the view, the label is docked before it and the view fills the rest.
+			form.Controls.Add(failureLabel);
 			form.CancelButton = cancelButton;
 			MultilingualManager.Current.Hook(form);
 
-			DialogResult result = form.ShowDialog();
-			// The model is unhooked whatever the dialog result.
-			view.UnhookModel();
-			if (result != DialogResult.OK)
-				return;
-
-			TextDataSourceFormat format = view.GetFormat();
+			return form;
+		}
+
+		/// <summary>
+		/// Stores the format and the type, then reloads the list. Returns whether the type was
+		/// stored; a reload that fails afterwards does not turn the result into false.
+		/// </summary>
+		private bool SaveTaskType(TaskType taskType, TextDataSourceFormat format)
+		{
+			bool saved = false;
 			UI.DoInProgress(delegate()
 			{
 				// Only a type without an external executor stores a format; a null format skips
@@ -283,9 +342,13 @@
 				else
 					CommandsManager.Default.ExecuteCommand(new EditEntityCommand { Entity = taskType });
 
+				// The type is stored from here on, so a failed reload must not reopen the editor.
+				saved = true;
+
 				// Reloading refreshes the table with the added or changed type.
 				CommandsManager.Default.ExecuteCommand(loadCommand);
 			}, "Подождите. Выполняется сохранение данных");
+			return saved;
 		}
 
 		#region Component Designer generated code
